Diagnostics for incoming chat packets on the name creation screen are poor. A public or whispered chat packet that is too short is dropped with nothing saying so, and one with no payload crashes on the size logging instead of being ignored. Dropped packets should leave a clear warning with the reason and the chat kind. The logs for good packets should stay as they are.

Both chat branches, the one that parses CMD_GR_UserChat and the one that parses CMD_GR_Wisper, start by logging revcdata.dataObj.Length and the struct size, and only then test whether revcdata.dataObj is null or shorter than the struct. That order defeats half of the test. With a null payload the first Debug.Log already dereferences dataObj and throws a NullReferenceException, so the null half of the condition can never be the reason for the early return. The other half works, but it returns true without a word, and the reader of the log has to compare two numbers to work out that the packet was discarded.

I want each rejection to announce itself. The null check moves to the front and gets its own warning. The two size logs follow it, where reading Length is safe, and the length check comes last with a second warning. Keeping one combined condition with a single message would need a placeholder length for the null case, and a made-up number in a log misleads more than it helps. Two checks let each message state exactly what happened. I use Debug.LogWarning rather than LogError because the code already treats these packets as something to skip, and a warning still stands out from the ordinary Debug.Log lines.

Suppose the struct is 40 bytes. A 12-byte public payload today logs "收到数据 12" and "结构体大小 40" and then returns true. Afterwards it logs the same two lines, then a warning that begins with 公共聊天数据过短 and carries the telegram number, 12 and 40, and still returns true. A null payload today throws at the first log line; afterwards it gives a warning that begins with 公共聊天数据为空 and returns true. That is the one change in behaviour beyond the log: the telegram counts as handled instead of raising an exception, which is what the existing condition plainly intends.

The whisper branch needs the same treatment, with 私聊 in place of 公共聊天. Today the wording of its size logs is identical to the public ones, so the warnings should name the kind as well as the telegram number. I keep the wording of the size logs, since someone may be searching for it, and print the lenght value that is already computed instead of asking Marshal for the size again. A payload of exactly the struct size still passes, because the comparison remains strictly less than, and it goes on to the header copy as before. The comment about ignored packets has to mention the warning too.

CreateName_Global is installed as the global state of the entity's machine, so these telegrams probably reach it whichever state is current, and a test can call OnMessage on it directly. For each kind it should pin down three payloads: null, one byte short of the struct, and exactly the struct size. The first two should return true with one warning each, the null one without any size logs, and the third should give no warning.

@@ -155,14 +155,22 @@
 
             SystemPackage revcdata = (SystemPackage)telegram._BehaObj;
             //接收到聊天数据进行解析
+            int lenght = Marshal.SizeOf(typeof(CMD_GR_UserChat));
+            // A null payload or one shorter than the fixed header struct is ignored with a
+            // warning, and the telegram still counts as handled.
+            if (revcdata.dataObj == null)
+            {
+                Debug.LogWarning("公共聊天数据为空,已忽略,消息号:" + telegram.Msg);
+                return true;
+            }
+
             Debug.Log("收到数据 " + revcdata.dataObj.Length);
-            Debug.Log("结构体大小 " + Marshal.SizeOf(typeof(CMD_GR_UserChat)));
-
-            int lenght = Marshal.SizeOf(typeof(CMD_GR_UserChat));
-            // A null payload or one shorter than the fixed header struct is ignored, and the
-            // telegram still counts as handled.
-            if (revcdata.dataObj == null || revcdata.dataObj.Length < lenght)
-            {
+            Debug.Log("结构体大小 " + lenght);
+
+            if (revcdata.dataObj.Length < lenght)
+            {
+                Debug.LogWarning("公共聊天数据过短,已忽略,消息号:" + telegram.Msg
+                    + ",数据长度:" + revcdata.dataObj.Length + ",结构体大小:" + lenght);
                 return true;
             }
             byte[] data = new byte[lenght];
@@ -217,14 +225,22 @@
 
             SystemPackage revcdata = (SystemPackage)telegram._BehaObj;
             //接收到聊天数据进行解析
-            Debug.Log("收到数据 " + revcdata.dataObj.Length);
-            Debug.Log("结构体大小 " + Marshal.SizeOf(typeof(CMD_GR_Wisper)));
-
             // Same parsing as public chat, but the header is CMD_GR_Wisper and the item is stored
             // with IsWisper set.
             int lenght = Marshal.SizeOf(typeof(CMD_GR_Wisper));
-            if (revcdata.dataObj == null || revcdata.dataObj.Length < lenght)
-            {
+            if (revcdata.dataObj == null)
+            {
+                Debug.LogWarning("私聊数据为空,已忽略,消息号:" + telegram.Msg);
+                return true;
+            }
+
+            Debug.Log("收到数据 " + revcdata.dataObj.Length);
+            Debug.Log("结构体大小 " + lenght);
+
+            if (revcdata.dataObj.Length < lenght)
+            {
+                Debug.LogWarning("私聊数据过短,已忽略,消息号:" + telegram.Msg
+                    + ",数据长度:" + revcdata.dataObj.Length + ",结构体大小:" + lenght);
                 return true;
             }
             byte[] data = new byte[lenght];
